The pools page only lists the pools of the primary game. Once a primary game is chosen, every pool saved for any other game disappears from the page. The only way to see those pools is to change the primary game. Users who play several games need a simple switch on the page that lists every stored pool, and a switch back to the primary game's pools. The list should reload at once when the switch is flipped. The page also needs a short caption that says which pools are being shown.

Today the list is filled only in OnAppearing. It asks the database for every pool item detail and keeps those where GameName is null or where p.GameName equals GameName exactly. When the page is built with GameType.None and no game name, GameName is set to the primary game, so once a primary game exists the filter is always on. A change of primary game arrives as a message that sets GameName and clears IsInitialized. The page probably reloads on its next appearance when IsInitialized is false. Nothing lets the user lift the filter without picking another primary game, and nothing on the view model tells the page which filter is active.

The switch is a boolean, ShowAllGames, backed by a field like the other properties and set through SetProperty. A plain Command that flips it, ShowAllGamesCommand, lets the page bind a button or toolbar item. A switch control can bind to the property directly. The filter in OnAppearing becomes ShowAllGames || GameName == null || p.GameName == GameName. With the switch off, the result is exactly what it is today.

I considered putting the reload in the property setter, but I do not know whether the base SetProperty returns whether the value changed. The constructor already hooks PropertyChanged to keep SelectedPoolItem and the popup in step. Adding branches to that handler is the pattern the file already uses, and it fires only on a real change. So when ShowAllGames changes, the handler refreshes the caption and calls OnAppearing, which reloads the list, the counts and HasElements. I call OnAppearing rather than only clearing IsInitialized, because the page is already on screen when the user flips the switch. Clearing the flag would defer the reload until the page appears again.

The caption is a stored string property, FilterTitle, set by a small UpdateFilterTitle method. It reads "All games" when ShowAllGames is on or when GameName is null, and otherwise shows GameName. A computed property would need an explicit change notification for the caption whenever GameName changes, and the file calls no such helper today. So the handler also refreshes the caption when GameName changes. GameName is probably raised through the same SetProperty in the base class, so both the primary game message and the constructor's assignment reach that branch. To be safe, the constructor also calls UpdateFilterTitle once at its end, after GameName has its starting value.

Here is an example. The primary game is "Powerball" and the database holds three pools: two for "Powerball" and one for "Mega Millions". With the switch off, the list holds the two Powerball pools and the caption reads "Powerball", which matches today's two pools. With the switch on, the reload keeps all three pools and the caption reads "All games". When no primary game has been chosen, GameName is null. Both states then list all three pools and the caption reads "All games", so the switch is harmless there.

The race case needs a look. If the user flips the switch while a load is still in flight, two loads overlap. The Where lambda reads ShowAllGames only when ReplaceRange enumerates it, after the await, so whichever load finishes last filters by the current value. Either order ends with the right list. IsBusy may be cleared by the first load to finish while the second is still running. That is the same behaviour as two appearances in a row today, so I leave it alone.

The rest of the file keeps working. The collection handler deselects a pool that leaves PoolBag, and that also closes the popup. A reload that drops the selected pool, such as switching back to the primary game while another game's pool is open, therefore closes the popup through the existing path. ReplaceRange probably raises Reset rather than Remove, which is why OnAppearing reloads the counts itself, and that still holds. PoolCount comes from GetPoolCountInfo without any game filter, so the counts do not depend on the switch.

The primary game message still sets GameName and clears IsInitialized. If the switch is on, the later reload still shows every pool, and the caption only changes once the switch goes back off. The saved pool message and IsInitialized work as before. Both page constructors and the IsInitialized checks keep their signatures and meaning, and the PoolSavedMessage constant is unchanged.

The existing comment in OnAppearing describes the filter. I need to update it so that it names the new condition and no longer claims the game name alone decides. The new handler branches and the command get short comments in the file's style.

A test should pin down four things with a database that holds pools for two games and GameName set to one of them. With the switch off, only the matching pools appear. Running the command once lists every pool and sets FilterTitle to "All games". Running it again restores the filtered list and the game's name as the caption. With GameName null, both states list everything. A further check should cover an open popup for a pool of another game: after the switch goes back off, SelectedPoolItemDetail becomes null and OpenPoolPopup becomes false.

@@ -27,6 +27,8 @@
         bool _OpenPoolPopup;
         PoolItem _SelectedPoolItem;
         PoolCountInfo _PoolCount;
+        bool _ShowAllGames;
+        string _FilterTitle;
 
         /// <summary>
         /// Passes a null game name. With GameType.None, the primary game's name is then used below.
@@ -56,6 +58,17 @@
                     SelectedPoolItem = SelectedPoolItemDetail?.Entry;
                     OpenPoolPopup = SelectedPoolItemDetail != null;
                 }
+                // Switching between the primary game's pools and every pool reloads the list
+                // straight away, since the page is already showing.
+                else if (e.PropertyName == nameof(ShowAllGames))
+                {
+                    UpdateFilterTitle();
+                    OnAppearing();
+                }
+                // A new game name only changes the caption here. The list follows on the next
+                // reload.
+                else if (e.PropertyName == nameof(GameName))
+                    UpdateFilterTitle();
             };
             // A selected pool that leaves the list is deselected, which through the handler above
             // also closes the popup. Only removals reload the counts.
@@ -93,6 +106,10 @@
                 ((FeedMembersPageViewModel)page.BindingContext).SelectedPoolItemDetail = pool;
                 await _PageNavigation.PushAsync(page);
             });
+            // Flips between the primary game's pools and the pools of every game.
+            ShowAllGamesCommand = new Command(() => ShowAllGames = !ShowAllGames);
+
+            UpdateFilterTitle();
         }
 
         public bool IsInitialized { get => _IsInitialized; set => SetProperty(ref _IsInitialized, value); }
@@ -127,18 +144,32 @@
 
         public ICommand PromotionsCommand { get; }
 
+        /// <summary>Lists the pools of every game instead of only those of the primary game</summary>
+        public bool ShowAllGames { get => _ShowAllGames; set => SetProperty(ref _ShowAllGames, value); }
+
+        /// <summary>Says which pools are listed: the game's name, or "All games"</summary>
+        public string FilterTitle { get => _FilterTitle; set => SetProperty(ref _FilterTitle, value); }
+
+        public ICommand ShowAllGamesCommand { get; }
+
         /// <summary>Loads the stored pools and their counts</summary>
         public async void OnAppearing()
         {
             IsInitialized = true;
             IsBusy = true;
-            // A null GameName keeps every pool. Otherwise only pools whose game name matches
-            // exactly are kept. Counts are reloaded right after, since the collection handler
-            // reloads them only on Remove.
-            PoolBag.ReplaceRange((await App.Database.GetPoolItemDetails()).Where(p => GameName == null || p.GameName == GameName));
+            // ShowAllGames or a null GameName keeps every pool. Otherwise only pools whose game
+            // name matches exactly are kept. Counts are reloaded right after, since the collection
+            // handler reloads them only on Remove.
+            PoolBag.ReplaceRange((await App.Database.GetPoolItemDetails()).Where(p => ShowAllGames || GameName == null || p.GameName == GameName));
             PoolCount = await App.Database.GetPoolCountInfo();
             HasElements = PoolBag.Any();
             IsBusy = false;
         }
+
+        /// <summary>Sets FilterTitle from ShowAllGames and GameName</summary>
+        void UpdateFilterTitle()
+        {
+            FilterTitle = ShowAllGames || GameName == null ? "All games" : GameName;
+        }
     }
 }
